The menu item class for the tabs panel carries more machinery than its small job needs. The enum member name is looked up twice in one method, the display name is tested and then read again, and the callback passes through a field and a vaguely named method just to reach the command. Please simplify it so that each fact is worked out once and the choice of name by kind of source reads as a single decision. Displayed names, the placeholder, the callback behaviour and the members other code uses must all stay exactly as they are.

This class does two things: it gives a menu entry a name, and it runs a callback when the entry is chosen. Both work today, but each takes a detour. TryGetDisplayNameFromEnum calls Enum.GetName(_typeEnum, value) once to find the field and again at the end for the fallback, and it reads attrs.DisplayName once in the test and once in the return. On the command side, the constructor stores act in _actionDelegate, and a private method called Method exists only to invoke that field with this. Nothing is wrong in the results; the cost is that a reader has to check that the two name lookups really are the same lookup, and has to follow a name that says nothing.

For the enum name, I want one local holding the member name, used both for GetField and as the fallback. The attribute's text goes into another local through a null-conditional access, so a missing attribute and an empty name meet in the same string.IsNullOrEmpty test. That matches the comment above the code, which already describes those two cases as sharing one outcome. The static _typeEnum then serves only this method, so a local inside it is enough, and the class no longer needs a static field for a plain typeof.

Suppose a member is called Compact and its attribute says "Compact view". The present lines fetch "Compact", find the field, see a non-empty text and return "Compact view"; the new lines arrive at the same string. If the attribute is absent, attrs is null today, the condition fails and the second Enum.GetName returns "Compact"; afterwards displayName is null and memberName, already "Compact", is returned. An attribute with an empty text takes the same route to "Compact" in both versions.

There is one awkward input to leave alone: a value cast from a number that matches no member. Enum.GetName gives null for it, and GetField throws ArgumentNullException when handed null. Since the name is still passed straight to GetField, that exception stays as it is. Substituting some other text would be a change of behaviour, and this work should not contain one.

In the DisplayName getter, the two type tests on SourceItem followed by a fallthrough are really a switch on the kind of source, so I write it as one, with the placeholder in the default branch. The order stays enum first, then IPropertyTab. A null SourceItem matches neither type pattern and lands in default, so it yields "NoName" as now, and so does a stray source such as the integer 42. Type patterns in a switch arrived in the same language version as the is patterns already in use here, so nothing new is asked of the compiler. I also rename viewModal to propertyTab, because the variable holds a tab.

For the command, a lambda in the constructor that invokes act with this replaces both the field and the forwarding method. The null-conditional call stays, so an item built without a callback still does nothing when chosen. The alternative of keeping the method under a better name would leave a field and a method in place for one expression. MenuRoot passes its own methods as the callback and reads item.SourceItem inside them, so the item handed over must be this very instance, and the lambda captures exactly that. I also considered the generic attribute lookup extension to avoid the cast, but it depends on the framework version the project targets, which I would have to check, so the existing Attribute.GetCustomAttribute call stays.

The constructor, SourceItem, DisplayName and the public static method keep their signatures, so callers need no adjustment. Tests worth having would pin the attribute text for a decorated enum member, the plain member name where the attribute is missing or empty, the tab's Name for an IPropertyTab, and "NoName" for null and for an unrelated object. One more should execute MenuItemCommand and assert that the callback runs once and receives the same item, with a companion case where a null callback passes quietly.

@@ -17,19 +17,20 @@
     // ReSharper disable once CheckNamespace
     internal class PropertyEditorMenuItem : EditorMenuItemBase
     {
-        private readonly MenuItemCommandDelegate _actionDelegate;
-        private static readonly Type _typeEnum = typeof(TabsPanelViewMode);
-
         public string DisplayName
         {
             get
             {
-                if (SourceItem is TabsPanelViewMode viewMode)
-                    return TryGetDisplayNameFromEnum(viewMode);
-                if (SourceItem is IPropertyTab viewModal)
-                    return viewModal.Name;
-                // Any other source shows a fixed placeholder name.
-                return "NoName";
+                switch (SourceItem)
+                {
+                    case TabsPanelViewMode viewMode:
+                        return TryGetDisplayNameFromEnum(viewMode);
+                    case IPropertyTab propertyTab:
+                        return propertyTab.Name;
+                    default:
+                        // Any other source shows a fixed placeholder name.
+                        return "NoName";
+                }
             }
         }
 
@@ -38,13 +39,7 @@
         public PropertyEditorMenuItem(object sourceItem, MenuItemCommandDelegate act)
         {
             SourceItem = sourceItem;
-            _actionDelegate = act;
-            MenuItemCommand = new DelegateCommand(Method);
-        }
-
-        private void Method()
-        {
-            _actionDelegate?.Invoke(this);
+            MenuItemCommand = new DelegateCommand(() => act?.Invoke(this));
         }
 
         public static string TryGetDisplayNameFromEnum(TabsPanelViewMode value)
@@ -52,13 +47,13 @@
             // Uses reflection to find the enum field of the same name and read its
             // EnumDisplayNameAttribute; when the attribute is missing or its name is empty, the
             // plain member name is returned.
-            var fi = _typeEnum.GetField(Enum.GetName(_typeEnum, value));
-            var attrs = (EnumDisplayNameAttribute) Attribute.GetCustomAttribute(fi, typeof(EnumDisplayNameAttribute));
+            var enumType = typeof(TabsPanelViewMode);
+            var memberName = Enum.GetName(enumType, value);
+            var field = enumType.GetField(memberName);
+            var attribute = (EnumDisplayNameAttribute) Attribute.GetCustomAttribute(field, typeof(EnumDisplayNameAttribute));
+            var displayName = attribute?.DisplayName;
 
-            if (attrs != null && !string.IsNullOrEmpty(attrs.DisplayName)) 
-                return attrs.DisplayName;
-
-            return Enum.GetName(_typeEnum, value);
+            return string.IsNullOrEmpty(displayName) ? memberName : displayName;
         }
     }
 }
